Editors that show an effect parameter as a slider or knob have to do the range arithmetic themselves, and a value taken straight from a slider can leave a fraction in a whole-number or on/off parameter. Let a parameter report its current value as a position from 0 to 1 within its range, and be set from such a position, landing on a value its type can hold. Some parameters, such as gain, have no practical upper limit. Editors must be able to tell these apart, and asking for a position on one should fail clearly. Existing ways of reading and setting values must behave as before.

A parameter can hand out its value as a float, bool, int or boxed object, and it takes a new one through SetValue, which converts to double and clamps to [MinValue, MaxValue]. All of that works in the parameter's own units. An editor that draws a slider works in fractions of the track, so it has to do the conversion in both directions itself, and it has to know what each value type accepts.

That second part is where it goes wrong. SetValue clamps but never looks at ValueType, so a fraction is stored as it comes. Take a bypass parameter, a bool from 0.0 to 1.0, with the slider at 0.3. The plain arithmetic gives 0.3, SetValue stores 0.3, and AsBool returns true, because Convert.ToBoolean treats any non-zero double as true. The switch turns on well before the middle. With the new SetNormalized, 0.3 rounds to 0 before it is stored, so AsBool returns false, and the switch flips at the halfway point.

The bit crusher's factor, an int from 1 to 100 with a default of 20, shows the milder version. The middle of the track is 50.5. Passed to SetValue today, CurrentValue holds 50.5, while AsInt gives 50, because Convert.ToInt32 rounds halves to even. The stored number and the number read back disagree. SetNormalized(0.5) stores 51, and AsInt then returns 51 too. In the other direction, AsNormalized on the default 20 gives 19/99, about 0.192.

I could make SetValue itself round by type, but that would change what existing callers store. The audio bus code already passes values through it, and it should keep getting exactly what it gets. So the rounding sits in a private helper, RoundToValueType, that only the new setter uses. I round halves away from zero there, so that the exact middle of a bool's range counts as on; the default midpoint rule would send 0.5 to 0. Floats pass through untouched.

Gain needs separate treatment. It is declared with System.Single.MaxValue as its maximum, which in practice means no limit. Dividing by that range puts a gain of 1.0 at a position indistinguishable from zero, and nearly every position on the track would set an absurdly loud value. Inventing a display ceiling here would be a guess about what the editor wants. Instead HasBoundedRange says whether a position makes sense, next to ActualValueType, which editors already read for the same sort of information. It is false when either limit reaches the float extreme, and also when the minimum is not below the maximum, which rules out a division by zero.

When the range is not bounded, both new methods throw InvalidOperationException with the parameter's name in the message. Returning 0 would look like a valid position and hide the mistake, whereas an editor that checks HasBoundedRange first never meets the exception. The new property is computed and carries no DataMember attribute, just like ActualValueType, so the data contract gains no member.

Positions outside 0 to 1 are clamped on the way in, so a drag past the end of the track settles on a limit. AsNormalized clamps its result as well, so a current value that somehow lies outside the limits still draws at one end. The setter finishes by calling SetValue, which keeps the final clamp in one place and catches a whole number that rounds past a fractional limit. A NaN position gets no special handling: Math.Clamp lets it through, just as SetValue does today.

Tests should pin down factor at 0, 0.5 and 1 giving 1, 51 and 100, and bypass at 0.3 and 0.5 giving false and true. A float parameter from 0 to 1 should keep 0.8 exactly. Gain should report an unbounded range and throw from both methods. One more check belongs beside these: SetValue(50.5) on factor still stores 50.5, so that the rounding never leaks into the existing path.

@@ -37,6 +37,22 @@
         }
         
         
+        //Rounds _value to a whole number for the types that only hold whole numbers,
+        //so that the result is one the parameter can really take.
+        //Halves round away from zero, so the middle of a boolean's range counts as on.
+        private static double RoundToValueType(double _value, eValueType _type)
+        {
+            switch (_type)
+            {
+                case eValueType.VALUE_INT:
+                case eValueType.VALUE_BOOL:
+                    return Math.Round(_value, MidpointRounding.AwayFromZero);
+                default:
+                    return _value;
+            }
+        }
+
+
         //Converts _type to a corresponding .NET MsCorLib Type
         private Type ValueTypeToType(eValueType _type)
         {
@@ -54,6 +70,10 @@
 
         //Property read by data node editors in order to retrieve some extra information about the parameter they're editing.
         public Type ActualValueType => ValueTypeToType(ValueType);
+
+        //Property read by data node editors in order to tell whether the parameter can be shown on a slider.
+        //A limit at System.Single.MaxValue stands for no limit at all, as is the case for gain.
+        public bool HasBoundedRange => MinValue > -float.MaxValue && MaxValue < float.MaxValue && MinValue < MaxValue;
         #endregion
         
         #region Properties
@@ -148,6 +168,19 @@
         public int AsInt() { return System.Convert.ToInt32(CurrentValue); }
 
         /// <summary>
+        /// Returns the position of CurrentValue between MinValue and MaxValue, clamped within [0, 1].
+        /// </summary>
+        /// <returns>0.0 at MinValue, 1.0 at MaxValue</returns>
+        /// <exception cref="InvalidOperationException">HasBoundedRange is false.</exception>
+        public double AsNormalized()
+        {
+            if (!HasBoundedRange)
+                throw new InvalidOperationException($"Parameter '{Name}' has no bounded range.");
+
+            return Math.Clamp((CurrentValue - MinValue) / (MaxValue - MinValue), 0.0, 1.0);
+        }
+
+        /// <summary>
         /// Converts the value stored in CurrentValue to a .Net Type type specified
         /// by ValueType and returns it.
         /// </summary>
@@ -160,6 +193,21 @@
         /// </summary>
         /// <param name="val">The new value to store to CurrentValue</param>
         public void SetValue(object val) { CurrentValue = Math.Clamp(System.Convert.ToDouble(val), MinValue, MaxValue); }
+
+        /// <summary>
+        /// Assigns CurrentValue from a position between MinValue and MaxValue,
+        /// rounded to a whole number for int and bool parameters.
+        /// </summary>
+        /// <param name="position">0.0 for MinValue, 1.0 for MaxValue, clamped within [0, 1]</param>
+        /// <exception cref="InvalidOperationException">HasBoundedRange is false.</exception>
+        public void SetNormalized(double position)
+        {
+            if (!HasBoundedRange)
+                throw new InvalidOperationException($"Parameter '{Name}' has no bounded range.");
+
+            double value = MinValue + Math.Clamp(position, 0.0, 1.0) * (MaxValue - MinValue);
+            SetValue(RoundToValueType(value, ValueType));
+        }
         #endregion
 
         #region Enums
